Changing the weather should change how the scene looks, not just start a transition that does nothing. Today a weather change hands over a fog color, wave values and a sun-spec color, but the transition waits one frame and discards them all. The fog color should move gradually to the new weather's color over a time adjustable in the inspector. Other scripts should be able to read the wave and sun-spec values currently in effect, including partway through a change. The starting weather should apply immediately, and a change that interrupts another should continue without a visible jump.

The gap sits in `SmoothTransition`. It accepts `fog`, `waves`, `waveSharp` and `sunSpec`, and its whole body is a single `WaitForEndOfFrame`. `ChangeWeatherTo` does the bookkeeping around it properly, stopping the previous coroutine and starting a new one, yet whatever it starts ends after a frame with every argument unused. The name promises a gradual change and the parameters say what should change, so what is missing is the work itself.

An example makes it concrete. Suppose `ChangeWeatherTo` is called with waves 0.1 and sharpness 0, and later with waves 0.5 and sharpness 3. At present both calls have the same effect on the scene through this path: none. The fog color in the render settings is untouched, and nothing records that the waves should be at 0.1 or at 0.5, so no other script can ask for them either.

The fog is the simple part. Its color is a scene-wide setting in Unity, so the selector can write `RenderSettings.fogColor` directly without needing a reference to anything. I leave the switch that turns fog on or off alone, as well as its density, because the transition receives only a color. A scene with fog disabled will therefore look the same, which I think is right: whether a scene has fog at all is a decision for the scene.

Waves and sun-spec are different. They presumably belong to a water surface or its material, and the transition is given no reference to one. I could add a material field and push values into shader properties, but I would have to guess the property names, and a wrong guess would fail without much of a hint. Publishing the values instead, as `CurrentWaves`, `CurrentWaveSharp` and `CurrentSunSpec`, lets whatever draws the water read them each frame. The class already exposes itself through a static `Instance` with a getter, so read-only properties in the same form fit. The wave and sun values reach the screen only once some other script reads them, and I accept that limit.

For the blend, the coroutine takes the values in effect when it starts, then on each frame adds `Time.deltaTime` and interpolates towards the target. I use `Mathf.SmoothStep` for the blend factor so the change eases in and out instead of starting and stopping abruptly. It also clamps its input, so a long final frame cannot overshoot. The wait becomes `yield return null`, because an end-of-frame wait resumes after rendering and each new value would only show up one frame late.

With the new code and the default of 8 seconds, the move from 0.1 and 0 to 0.5 and 3 looks like this. After 2 seconds the blend factor is 0.15625, so `CurrentWaves` is about 0.1625 and `CurrentWaveSharp` about 0.469. At 4 seconds the factor is 0.5, giving 0.3 and 1.5. Once the elapsed time reaches 8 seconds the factor is 1, the values are at their target within float precision, and the loop ends. The fog and sun-spec colors follow the same factor through `Color.Lerp`.

Interruptions are the case most likely to look wrong. If a change to waves 1.1 and sharpness 4.5 arrives at that 4-second mark, the old coroutine is stopped and the new one has to begin at 0.3 and 1.5, not at the earlier target of 0.5 and 3. Reading the start values from the current state gives that for free. For fog I read `RenderSettings.fogColor` itself, so the blend begins from the color really in use even if another script has altered it in the meantime.

The first weather needs its own rule. `Start` applies `weatherType` before its loop, and at that moment the stored wave values are zeros that never described any weather. Blending from them would show the scene drifting into its own starting state. So `ChangeWeatherTo` applies the values directly until some weather has been applied, tracked by `hasAppliedWeather`. I prefer this to a special call in `Start`, since it also covers a script that requests a weather before `Start` has run.

The same direct path serves a `transitionSeconds` of 0 or less, which gives designers a plain way to ask for hard cuts and avoids dividing by zero. The coroutine copies the duration into a local as it starts, so adjusting the field in the inspector during play affects the next change and cannot upset one already running. On the direct path I also clear `transitionRoutine`, because no coroutine is active afterwards.

There is an interaction with the loop in `Start`. It waits 30 seconds between steps, and a step can keep the same weather, in which case the transition still restarts. After a finished blend that is harmless, since the start and the target are the same. With a duration longer than 30 seconds, though, every step would restart an unfinished blend and it would approach its target more slowly than configured. A default of 8 leaves plenty of room, and the comment on the field states the constraint so that nobody has to discover it.

What people will notice is that the fog color now follows the weather, starting with the first one. The `SunSpec` color fields have no initializers, and the fog colors are probably also filled in through the inspector, so any scene where they were never set would move to black. That has to be checked in the scenes that use the component. If another script also sets the fog color, for an underwater view for instance, the two will compete while a blend runs.

A play-mode test should pin down a few things: the first call sets the fog color and all three properties before it returns; a later call leaves them unchanged at first and reaches the target after `transitionSeconds`; an interrupting call starts from the in-between values; and a zero duration applies immediately. Signatures stay as they are, so existing calls to `ChangeWeatherTo` still compile. The header comment needs to describe the blend too, as it currently mentions only that the coroutine restarts.

@@ -3,7 +3,8 @@
  * instance. Start applies the inspector's weatherType, then every 30 seconds steps one type down,
  * stays, or steps one type up, clamped to the allWeatherTypes range. SimpleChangeWeather picks the
  * fog, wave and sun-spec values and the ambient sound for the type and passes them to
- * ChangeWeatherTo, which restarts the transition coroutine.
+ * ChangeWeatherTo, which applies the first weather at once and afterwards restarts the coroutine
+ * that blends the scene fog color and the current wave and sun-spec values to the new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	public Color SunSpecCloudy;
 	public Color SunSpecStormy;
 	
+	// Seconds a change of weather takes to blend in. 0 or less applies the new values at once.
+	// Keep it below the 30 seconds between steps: a step restarts the blend even when the
+	// weather stays the same.
+	public float transitionSeconds = 8f;
+	
 	#region Singleton
 	public static WeatherSelector Instance
 	{
@@ -48,6 +54,37 @@
 	}
 	#endregion
 	
+	#region Current Values
+	// Set by the first weather that is applied. Until then there is nothing to blend from.
+	private bool hasAppliedWeather;
+	private float currentWaves;
+	private float currentWaveSharp;
+	private Color currentSunSpec;
+	
+	// The values in effect right now. While a transition runs they lie between the old and the
+	// new weather, so read them every frame.
+	public float CurrentWaves
+	{
+		get {
+			return currentWaves;
+		}
+	}
+	
+	public float CurrentWaveSharp
+	{
+		get {
+			return currentWaveSharp;
+		}
+	}
+	
+	public Color CurrentSunSpec
+	{
+		get {
+			return currentSunSpec;
+		}
+	}
+	#endregion
+	
 	#region Initialization
 	public void Awake()
 	{
@@ -55,6 +92,7 @@
 	}
 	// Use this for initialization
 	IEnumerator Start () {
+		// The first weather is applied without a blend.
 		SimpleChangeWeather(weatherType);
 		do
 		{
@@ -125,15 +163,51 @@
 	public void ChangeWeatherTo( int weatherType, Color fog, float waves, float waveSharp, Color sunSpec)
 	{
 		// Only one transition runs at a time: a new request stops the previous coroutine before
-		// starting its own.
+		// applying its own values.
 		if (transitionRoutine != null)
 			StopCoroutine(transitionRoutine);
+		transitionRoutine = null;
+		
+		if (!hasAppliedWeather || transitionSeconds <= 0f)
+		{
+			ApplyWeatherValues(fog, waves, waveSharp, sunSpec);
+			return;
+		}
+		
 		transitionRoutine = SmoothTransition(fog, waves, waveSharp, sunSpec);
 		StartCoroutine( transitionRoutine );
 	}
 	
 	private IEnumerator SmoothTransition( Color fog, float waves, float waveSharp, Color sunSpec)
 	{
-		yield return new WaitForEndOfFrame();
+		// Start from the values in effect now, so a change that interrupts a running transition
+		// carries on without a jump.
+		Color startFog = RenderSettings.fogColor;
+		float startWaves = currentWaves;
+		float startWaveSharp = currentWaveSharp;
+		Color startSunSpec = currentSunSpec;
+		float duration = transitionSeconds;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float blend = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			ApplyWeatherValues(
+				Color.Lerp(startFog, fog, blend),
+				Mathf.Lerp(startWaves, waves, blend),
+				Mathf.Lerp(startWaveSharp, waveSharp, blend),
+				Color.Lerp(startSunSpec, sunSpec, blend));
+		}
+		transitionRoutine = null;
+	}
+	
+	private void ApplyWeatherValues( Color fog, float waves, float waveSharp, Color sunSpec)
+	{
+		RenderSettings.fogColor = fog;
+		currentWaves = waves;
+		currentWaveSharp = waveSharp;
+		currentSunSpec = sunSpec;
+		hasAppliedWeather = true;
 	}
 }
